With reload on change enabled, whoever raises the source's Changed event is held for the whole reload delay plus the load, and a failed reload surfaces in that caller's code. Several changes in a row from one thread each pay the full wait and each cause a load. Reporting a change should return immediately, with reloading done in the background and closely spaced changes sharing reloads. Every change must still be followed by a load that starts after a full delay. Failures should be traced and not stop later reloads, and disposing should abandon a waiting reload. Readers learn of new values through the reload token.

The reload path looks asynchronous but isn't. SourceOnChanged cancels the current token source, and CancellationTokenSource.Cancel runs its registered callbacks on the calling thread. ChangeToken.OnChange has registered the consumer there, so Thread.Sleep(source.ReloadDelay) and Load(reload: true) both execute inside the event handler, on the thread that raised Changed. If the source raises the event from a save, which is probable, the save pays for the configuration reload.

Take a ReloadDelay of 1000 milliseconds, a load that needs 200, and one thread raising three changes in succession. Under the present lines the first call returns after about 1200 milliseconds, and only then can the second change be raised. The thread is held for roughly 3600 milliseconds and three loads run, although the last alone would have been enough. The delay cannot gather a burst, because it stops the very thread that produces it.

Changes from different threads behave a little better. ChangeToken.OnChange asks for a new token before it invokes the consumer, so a second thread cancels that fresh source and returns. The first thread then finds the token already cancelled when it registers again, and goes round once more. That keeps every change covered by a later load, which is worth preserving, but the first thread can be kept busy by other people's changes.

Failure travels the same road. An exception from the derived load leaves the consumer, passes through Cancel wrapped in an AggregateException, and arrives at whoever raised Changed. That code has no sensible response to a configuration query going wrong, and may take it for a failure of its own work.

I want the handler to do nothing but record the change and make sure a worker exists. A counter does both: Interlocked.Increment on _pendingChanges returning 1 means no worker is active, so that caller starts one with Task.Run; any other result means the active worker will see the change. The worker reads the count before it waits, loads, then subtracts what it read. A remainder means something arrived meanwhile and another pass is due; zero means it can end, and the next increment yields 1 again. Because the subtraction and the test are one atomic step, no change can slip in between the decision to stop and the stopping.

Reading the count before the delay matters. The delay presumably gives the writer time to finish saving, so a change reported near the end of a wait must not be considered served by the load that follows immediately. It stays in the count and gets a pass with its own full delay. In the example above, the three handler calls now return at once. If the worker reads 1 before the other two arrive, it loads at about 1000 milliseconds, subtracts 1 from 3, and makes a second pass for the remaining 2. If it reads 3, one load covers them all.

Restarting the wait on every change would bring a burst down to a single load, but a steady stream arriving faster than the delay would then postpone reloading forever. At most one extra load per burst is a fair price for steady progress. Simply wrapping the present Cancel call in a Task.Run is the other tempting option; it frees the caller, but leaves exceptions in a task nobody observes and a sleep that disposal cannot interrupt. Once the worker exists, the token loop has no purpose, so the Primitives import goes with it.

Task.Delay accepts the same kinds of value as Thread.Sleep, whether an int or a TimeSpan, so ReloadDelay needs no conversion. It also takes a token, and that is how disposal reaches a waiting reload: Dispose cancels _disposeSignal, the delay throws, and the worker returns without loading. It leaves the count above zero, so a change arriving late cannot start another worker. I don't dispose the signal itself, since a handler call racing with disposal could still start a worker that reads its token. A load already under way when Dispose is called is left to finish, and Dispose does not wait for it.

Moving the reload off the caller's thread opens one new overlap. Code that saves and then directly calls Load used to have the reload behind it by then; now both could be in the derived LoadAsync together, and that method may well fill the provider's data in place. A lock around the blocking call in Load(bool) keeps them apart. OnReload stays outside that lock, so a listener that itself waits on another thread's load cannot deadlock against it.

With no caller left to receive an exception, the worker has to deal with it. It writes the error through Trace and goes on to the subtraction, so a failed pass is not repeated on its own, but the next change brings a new attempt, as it does today. I considered an overridable method for failures, but that is a new extension point nobody needs yet, and an override that threw would end the worker with the count stuck. The cancellation filter checks _disposeSignal, so a timeout inside a query that appears as an OperationCanceledException is still traced.

The visible difference is timing. Code that raises a change and reads configuration on the next line may have seen new values before; now it has to wait for the reload token, and listeners on that token run on the worker's thread. The LDAP and SAML providers only override LoadAsync, so they should need no adjustment. The settings provider in the tests derives from this class too, and whether its tests rely on an immediate reload still has to be checked.

Tests should pin down that raising Changed returns while the derived load is deliberately blocked, that a burst during the first wait leads to no more than two loads, and that a change raised during a load is followed by another. One more should make a load throw and confirm the next change still reloads, and a last one should dispose during a long delay and confirm LoadAsync is never entered. With ReloadOnChange false, a change must still do nothing; the flag is read once in the constructor, as before.

@@ -1,18 +1,18 @@
 /*
  * Loads configuration from an Entity Framework source and reloads it when the source reports
  * entity changes. The constructor subscribes to the source's Changed event. When reloading is
- * enabled, it also registers a change-token loop. Each change cancels the current token, so the
- * loop waits the source's delay, runs the derived LoadAsync synchronously and signals OnReload.
- * Disposing removes both the registration and the event subscription.
+ * enabled, a change starts a background worker that waits the source's delay, runs the derived
+ * LoadAsync and signals OnReload. Changes that arrive while the worker is busy share its next
+ * pass. Disposing cancels a waiting reload and removes the event subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
-using Microsoft.Extensions.Primitives;
 
 namespace Core.EntityFramework.Configuration;
 
@@ -23,8 +23,12 @@
 
     #region Private Fields
 
-    private CancellationTokenSource _cancellationToken;
-    private readonly IDisposable _changeTokenRegistration;
+    private readonly CancellationTokenSource _disposeSignal = new CancellationTokenSource();
+    private readonly object _loadLock = new object();
+    private readonly bool _reloadOnChange;
+
+    // Changes not yet covered by a finished pass. A worker is active while this is above zero.
+    private int _pendingChanges;
 
     private bool _disposed;
 
@@ -33,28 +37,42 @@
     protected EfConfigurationProvider(TSource source)
     {
         Source = source ?? throw new ArgumentNullException(nameof(source));
+        _reloadOnChange = source.ReloadOnChange;
         source.Changed += SourceOnChanged;
-
-        if (source.ReloadOnChange)
-        {
-            _changeTokenRegistration = ChangeToken.OnChange(() =>
-            {
-                // ChangeToken.OnChange calls this factory again after every fired callback, so
-                // each reload cycle gets a fresh token source for SourceOnChanged to cancel.
-                _cancellationToken = new CancellationTokenSource();
-                return new CancellationChangeToken(_cancellationToken.Token);
-            }, () =>
-            {
-                Thread.Sleep(source.ReloadDelay);
-                Load(reload: true);
-            });
-        }
     }
 
     private void SourceOnChanged(object sender, EntityEntryEventArgs e)
     {
-        // This stays null when ReloadOnChange is false, so entity changes then cause no reload.
-        _cancellationToken?.Cancel();
+        // When ReloadOnChange is false, entity changes cause no reload. Otherwise the first
+        // pending change starts the worker, and later ones are left for it to pick up.
+        if (_reloadOnChange && Interlocked.Increment(ref _pendingChanges) == 1)
+            Task.Run(ReloadPendingChangesAsync);
+    }
+
+    private async Task ReloadPendingChangesAsync()
+    {
+        int handled;
+        do
+        {
+            // Read before the wait, so a change that arrives during the wait or the load stays
+            // pending and gets another pass with the full delay.
+            handled = Volatile.Read(ref _pendingChanges);
+            try
+            {
+                await Task.Delay(Source.ReloadDelay, _disposeSignal.Token).ConfigureAwait(false);
+                Load(reload: true);
+            }
+            catch (OperationCanceledException) when (_disposeSignal.IsCancellationRequested)
+            {
+                // The count stays above zero, so no further worker starts after disposal.
+                return;
+            }
+            catch (Exception exception)
+            {
+                // No caller is left to receive this. The next change brings a new attempt.
+                Trace.TraceError("{0} failed to reload: {1}", GetType().Name, exception);
+            }
+        } while (Interlocked.Add(ref _pendingChanges, -handled) != 0);
     }
 
     ~EfConfigurationProvider()
@@ -69,7 +87,7 @@
             if (!_disposed)
             {
                 _disposed = true;
-                _changeTokenRegistration?.Dispose();
+                _disposeSignal.Cancel();
                 if (Source != null)
                     Source.Changed -= SourceOnChanged;
             }
@@ -86,7 +104,12 @@
     {
         // Blocks the calling thread until the derived load finishes, then fires the provider's
         // reload token.
-        LoadAsync(reload).GetAwaiter().GetResult();
+        // The lock keeps a direct load and a background reload from overlapping.
+        lock (_loadLock)
+        {
+            LoadAsync(reload).GetAwaiter().GetResult();
+        }
+
         OnReload();
     }
 
